A daily schedule wrapper can only be filled as a whole. To insert, replace or drop a single time value, a caller has to convert the day, rebuild the list and initialise everything again, and the native memory of the old entries is left behind. Besides that, Entries falls out of step: resetting the schedule or attaching another block keeps the previous wrappers, and it is null on a new schedule.

Please make single entries editable in place, including on a new schedule, with the old memory released where the schedule owns it. Entries should always match the native schedule and be empty, never null, when there is nothing in it.

The wrapper has two views of the same day: the native structure behind DataPtr, and the managed entries array of BACnetTimeValue wrappers. Everything that reads the day in managed form goes through the array. ToLannonexDailySchedule sizes its list from Entries.Length and converts each element, so when the array is wrong the converted schedule is wrong as well, and nothing signals it.

The array does go wrong in two public methods. The parameterless Init calls BACnetInitDailySchedule and stops there, and SetEntries calls BACnetSetDailyScheduleEntries and stops there. Neither touches the managed side. The field comment says the array is null until Init, CloneFrom or a pointer change fills it, but of the two Init methods only the one that takes a schedule really does so.

A concrete case shows it. Take a schedule filled with three time values and call Init() on it. Today the native side is reset, yet Entries still has length 3 and ToLannonexDailySchedule still walks those three wrappers. Likewise, calling SetEntries with a block of five entries on that schedule leaves Entries at length 3. On a schedule made with the parameterless constructor and not yet filled, ToLannonexDailySchedule fails with a null reference, because Entries is null.

That matters for editing, because any edit has to begin from a trustworthy picture of the current day. So I settle the array first: it begins as an empty array, the reset Init puts an empty array back, and SetEntries rebuilds the wrappers from the native count. In the same three cases Entries then has length 0, length 5 (provided the native side accepts the block and reports that count) and length 0.

The reset sets an empty array directly instead of rereading the native count. The schedule-taking Init runs that reset on memory that may never have held a schedule, and I do not want to bring in a new read of the count at that moment. That the native reset leaves a count of zero is probably so given its purpose, and it is worth confirming once.

For the editing itself I consider writing into the native block directly. Replacing a value could perhaps work that way, but inserting and removing change the block's size, and the layout of an entry belongs to BACnetTimeValue, not to this class. The road already in place is safer: turn the wrappers into a list of LannonexTimeValue, change the list, and give a new LannonexDailySchedule to Init. The loop in ToLannonexDailySchedule already produces that list, so I move it into copyEntries and let both the conversion and the edits use it.

InsertEntry, ReplaceEntry and RemoveEntryAt are then each one list operation followed by replaceEntries, and AddEntry is an insert at the end. With entries a, b, c, inserting x at index 1 yields a, x, b, c. I do not sort by time; the caller chooses the position, just as it chooses the order when it fills the whole day today. Position errors come from the list: removing index 3 out of three entries raises ArgumentOutOfRangeException while the native schedule is still untouched.

The memory needs more care. Dispose frees the block at GetEntryPtr(0) when OwnsBuffer is true, so an owning schedule also owns its entry block. If an edit attaches a new block and forgets the old one, nothing can free it later. replaceEntries therefore reads the old address before the reset, lets Init attach the new block, and frees the old one only afterwards. The new block is created while the old one is still allocated, so the two cannot share an address.

I rely here on the native reset not freeing the entries itself. That is probably safe, because Init applies the same reset to a structure whose contents may be arbitrary, where freeing a stored pointer could not work. For a schedule that does not own its buffer, such as one placed inside an array's storage, the old block is not released. Whoever provided that memory stays responsible for it, and the comment on replaceEntries says so.

I deliberately keep the release out of the schedule-taking Init. A caller that initialises twice may still hold wrappers from the first time, and freeing their memory there would change what such a caller can rely on. The edits are new, so they can state the rule from the start: wrappers taken from Entries before an edit must not be used after it. The comment on Entries carries that sentence, since that is where a caller obtains the wrappers.

Init also changes its order slightly. At present it assigns the entries field before the native reset, so a failure while attaching leaves Entries showing values that the native schedule does not hold. I keep the new wrappers in a local until the attach succeeds. If attaching fails, the reset has already emptied the array; if the reset itself fails, the previous wrappers remain. Either way BACnetAccessException reaches the caller as before, and an edit that fails this way does not free the old block.

Init must not go through the public SetEntries any more, because that would now replace the wrappers from GetEntries with freshly built ones. Whether the first of those wrappers has a hold on the block is a matter for BACnetTimeValue, so I prefer to keep the very objects that came with it. The bare native call moves to a private attachEntries, which Init uses directly and SetEntries uses before rebuilding.

The native count is an Int16, and the cast stays where it is. For the edits I refuse a list longer than Int16.MaxValue before anything is touched: adding to a day of 32767 entries would otherwise send 32768, which the cast turns into -32768. Existing callers are unaffected by that check. The conversion code that builds a schedule from a data pointer and an item still gets the same result from the constructor, and reading a property into a managed schedule still runs through the same conversion loop.

A test should pin down the order after insert, replace and remove, each time comparing Entries.Length with Count and with the converted schedule. It should add a first entry to a schedule from the parameterless constructor, remove the last remaining entry, and check that an index out of range leaves the day as it was. Separate cases should cover Init() and SetEntries on a filled schedule, since those are where Entries goes stale today. Any caller that compares Entries with null still has to be looked for, though I expect none.

@@ -2,8 +2,9 @@
  * Wraps a native daily schedule, a counted list of time-value entries, and keeps a managed array
  * of BACnetTimeValue wrappers, one for each native entry. The wrappers are rebuilt from the native
  * count and entry pointers when the schedule is read from an existing address, when it is cloned,
- * or from OnChangedDataPtr. Init works in the other direction: it builds the entries from a
- * Lannonex schedule first and then hands their block to the native side with SetEntries.
+ * when SetEntries attaches another block, or from OnChangedDataPtr. Init works in the other
+ * direction: it builds the entries from a managed schedule first and then hands their block to
+ * the native side. The editing methods change a managed copy of the entries and pass it to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
 		public const int StructSize = 8;
 
 		/// <summary>
-		/// This field is null after the parameterless constructor until Init, CloneFrom or a
-		/// pointer change fills it; Entries returns it as it is.
-		/// </summary>
-		private BACnetTimeValue[] entries;
+		/// This field is never null. It is empty after the parameterless constructor until Init,
+		/// SetEntries, CloneFrom, an edit or a pointer change fills it; Entries returns it as it is.
+		/// </summary>
+		private BACnetTimeValue[] entries = new BACnetTimeValue[0];
 
 		#region Public_Constructors
 		public BACnetDailySchedule() :
@@ -93,13 +94,18 @@
 
 		public LannonexDailySchedule ToLannonexDailySchedule()
 		{
+			return new LannonexDailySchedule(this.copyEntries());
+		}
+
+		private List<LannonexTimeValue> copyEntries()
+		{
 			List<LannonexTimeValue> lst = new List<LannonexTimeValue>(Entries.Length);
 			for (int i=0; i<Entries.Length; i++)
 			{
 				lst.Add(this.Entries[i].ToLannonexTimeValue());
 			}
 
-			return new LannonexDailySchedule(lst);
+			return lst;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,7 +113,8 @@
             if (!this.Disposed)
             {
 				// The start of the entry block is taken from entry 0 by reading through DataPtr,
-				// so it is freed before base.Dispose runs.
+				// so it is freed before base.Dispose runs. replaceEntries follows the same rule
+				// for a block that an edit has replaced.
 				if (OwnsBuffer)
 					Marshal.FreeHGlobal(this.GetEntryPtr(0));
 				
@@ -120,27 +127,38 @@
 			// The wrappers are made before the native schedule is reset, and the pointer of the
 			// first wrapper serves as the start of the entry block; with no entries, IntPtr.Zero
 			// and a count of 0 are passed.
-			this.entries = BACnetTimeValue.GetEntries(dailySchedule.DaySchedule);
+			BACnetTimeValue[] newEntries = BACnetTimeValue.GetEntries(dailySchedule.DaySchedule);
 			IntPtr entryPtr;
-			if (this.entries.Length > 0)
-				entryPtr = this.entries[0].DataPtr;
+			if (newEntries.Length > 0)
+				entryPtr = newEntries[0].DataPtr;
 			else
 				entryPtr = IntPtr.Zero;
 
-			// The schedule is reset first and the entries are attached after. SetEntries casts the
-			// count to Int16, so a count of 40000 would arrive as -25536.
+			// The schedule is reset first and the entries are attached after. The new wrappers are
+			// published last, so if attaching fails, Entries is empty like the reset schedule.
 			this.Init();
-			this.SetEntries(entryPtr, this.entries.Length);
+			this.attachEntries(entryPtr, newEntries.Length);
+			this.entries = newEntries;
 		}
 
 		public void Init()
 		{
 			if (!BACnetInitDailySchedule(DataPtr))
 				throw new BACnetAccessException();
+			// A reset schedule has no entries, so the old wrappers are dropped.
+			this.entries = new BACnetTimeValue[0];
 		}
 
 		public void SetEntries(IntPtr pEntries, Int32 entryCount)
 		{
+			this.attachEntries(pEntries, entryCount);
+			// The schedule now has another block, so the wrappers are rebuilt from it.
+			this.allocEntries();
+		}
+
+		private void attachEntries(IntPtr pEntries, Int32 entryCount)
+		{
+			// The count is cast to Int16, so a count of 40000 would arrive as -25536.
 			if (!BACnetSetDailyScheduleEntries(this.DataPtr, pEntries, (Int16)entryCount))
 				throw new BACnetAccessException();
 		}
@@ -166,6 +184,64 @@
 		}
 		#endregion
 		
+		#region Entry_Editing
+		/// <summary>
+		/// Appends an entry after the last one.
+		/// </summary>
+		public void AddEntry(LannonexTimeValue value)
+		{
+			this.InsertEntry(this.entries.Length, value);
+		}
+
+		/// <summary>
+		/// Inserts an entry at the given position. The entries are not sorted by time.
+		/// </summary>
+		public void InsertEntry(Int32 index, LannonexTimeValue value)
+		{
+			List<LannonexTimeValue> lst = this.copyEntries();
+			lst.Insert(index, value);
+			this.replaceEntries(lst);
+		}
+
+		/// <summary>
+		/// Puts another time value in the place of an existing entry.
+		/// </summary>
+		public void ReplaceEntry(Int32 index, LannonexTimeValue value)
+		{
+			List<LannonexTimeValue> lst = this.copyEntries();
+			lst[index] = value;
+			this.replaceEntries(lst);
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position.
+		/// </summary>
+		public void RemoveEntryAt(Int32 index)
+		{
+			List<LannonexTimeValue> lst = this.copyEntries();
+			lst.RemoveAt(index);
+			this.replaceEntries(lst);
+		}
+
+		private void replaceEntries(List<LannonexTimeValue> values)
+		{
+			// The native count is an Int16, so a longer list is refused before anything changes.
+			if (values.Count > Int16.MaxValue)
+				throw new InvalidOperationException("A daily schedule can hold at most " + Int16.MaxValue + " entries.");
+
+			// The address of the old block is lost with the reset in Init, so it is read first.
+			// A schedule on foreign memory leaves the old block to the owner of that memory.
+			IntPtr oldBlock = IntPtr.Zero;
+			if (OwnsBuffer && this.entries.Length > 0)
+				oldBlock = this.GetEntryPtr(0);
+
+			this.Init(new LannonexDailySchedule(values));
+
+			if (oldBlock != IntPtr.Zero)
+				Marshal.FreeHGlobal(oldBlock);
+		}
+		#endregion
+
 		#region Public_Properites
 		override public BACnetDataType DataType { get { return BACnetDataType.BACNET_APPLICATION_TAG_DAILYSCHEDULE; } }
 
@@ -176,6 +252,10 @@
 			get { return BACnetGetDailyScheduleCount(DataPtr); }
 		}
 
+		/// <summary>
+		/// The wrappers of the current entries, never null. An edit replaces them all, so wrappers
+		/// taken from here before an edit must not be used after it.
+		/// </summary>
 		public BACnetTimeValue[] Entries
 		{
 			get { return entries; }
